Each question row carries common text and separate iOS text, but nothing in the config says which one applies. Every screen has to check the platform itself, and an iOS field absent from the XML shows up as null. Real questions and question templates also sit mixed in one list.

A row should offer the right question and answer for a platform, using the common text when the iOS text is missing or empty. The loader should also offer questions and templates separately, in file order, leaving rows of any other type only in the full list. Existing list, table and field access must keep working unchanged.

The row class is a plain bag of fields. It has Question and Answer, then QuestionIOS and AnswerIOS, and the comments beside the two pairs are word for word the same: 问题 and 答案. Nothing in the class says when the second pair applies, so the rule lives wherever a row is displayed.

That would be a small nuisance if the iOS fields were always filled, but the comment above the tag switch says that string fields missing from the node stay null. A screen that reads QuestionIOS on an iPhone therefore gets null for any row whose author supplied only the common text. Each reader has to know both the platform rule and the fallback rule, and forgetting the second shows a blank entry.

The second gap is Type. Its comment gives 0 for a question and 1 for a question template, yet those numbers exist only in that comment. The loader puts every row into DataList and DataMap without looking at Type, so anyone who wants just the questions must filter on a bare number.

The settings screen obtains its rows through GetConfigList with TQuestionCfg as the type argument and receives an ArrayList. That fixes one constraint: the full list has to keep its contents, its order and its element type. I can add to what a row knows and to what the loader holds, but I should not take templates out of the existing list or overwrite Question with the iOS text while loading.

Overwriting at load time is the tempting shortcut. It would make every reader correct at once, but it would destroy the common text on iOS, change what existing field reads return, and tie the parsed data to the device that parsed it. I prefer to keep the four strings raw and make the choice when the text is asked for.

So the row gets two properties, PlatformQuestion and PlatformAnswer, which use Application.platform, and two methods, GetQuestionFor and GetAnswerFor, which take a RuntimePlatform. The properties are what a screen wants; the methods let the rule be checked for any platform without owning the device. Both routes end in one private helper, so the rule is stated once. UnityEngine is already imported, so no new dependency appears.

I choose a runtime platform check over a conditional compilation symbol. A symbol would follow the build target, which means the editor would show iOS text whenever that target is selected, and a single build could not exercise both branches. RuntimePlatform.IPhonePlayer is the value Unity reports on iOS devices, tablets included, and it is an ordinary value a test can pass in.

The fallback treats null and the empty string alike, because an empty element means the same to an author as an absent one. It works per field, not per row: a row may well share its question across platforms and differ only in the answer, and then the question should come from the common text while the answer comes from the iOS one. The fallback runs in one direction only. If the common text is missing on another platform, the caller gets that missing value back, since showing iOS instructions there would be misleading.

Take a row with ID 7, Question "How do I log in?" and no QuestionIOS. Today an iPhone screen that reads QuestionIOS gets null. With the new rule, GetQuestionFor(RuntimePlatform.IPhonePlayer) returns "How do I log in?", and so does the call with RuntimePlatform.Android. If the same row has Answer "Press back" and AnswerIOS "Swipe left", GetAnswerFor returns "Swipe left" for the iPhone value and "Press back" for Android, while both raw fields still read as they do now.

For the split by Type I give the two numbers names on the row class and keep two more ArrayLists in the loader, filled as rows arrive. Building a filtered list on each call would also work, but the current getters hand out one long-lived collection each, and a getter that allocated a new one every time would behave differently from its neighbours for no benefit. Take three rows with types 0, 1 and 0 and IDs 1, 2 and 3. GetConfigList holds 1, 2, 3 as it does today; the question list holds 1 and 3, and the template list holds 2.

Two values of Type need a decision. A row without a Type element keeps 0, so it counts as a question, which matches the documented meaning of 0; I extend the comment at the switch to say so. A row with some other number, say 5, belongs to neither group. I leave it out of both lists instead of guessing, and it stays reachable through the full list and the table. Rejecting it would turn a file that loads today into a failing one.

Reloading and failure need the same care. The existing collections are cleared at the very top, before the null-buffer check, so the new lists must be cleared there as well; otherwise a failed reload would leave old questions beside an empty full list. A repeated ID throws from Hashtable.Add after the row has reached DataList. I file the row by type before that call, so the full list and the typed lists agree even then. The exception itself stays, and the summary that describes this state has to mention the additional list.

The new loader getters are on the concrete class. ConfigManager registers a QuestionCfgLoader under the TQuestionCfg type, and probably hands it around through the interface, so code that holds only the full list may find it simpler to compare Type with the named constants. Whether the manager should expose the separate lists more directly still has to be checked, and it is a separate decision. The text selection has no such limit, because it travels with each row.

Tests should pin down the text choice first: iOS text present, null and empty, each for the iPhone value and for one other platform, plus a row where only the answer has an iOS variant. For the loader, a buffer with types 0, 1, 5 and one missing Type should give the full list in file order, the missing one among the questions and the 5 in neither group. A second load on the same loader should return the same list instances with only the new rows, and a null buffer should return -1 with every collection empty.

@@ -1,9 +1,11 @@
 /*
- * Loads question and answer rows from an XML buffer into a list and an ID-keyed table.
- * ReadDataFromXmlBuffer clears both collections and parses the buffer through
+ * Loads question and answer rows from an XML buffer into a list and an ID-keyed table, and
+ * files them by Type into a question list and a template list.
+ * ReadDataFromXmlBuffer clears all four collections and parses the buffer through
  * XMLReader.LoadFromMomory. It then passes each TQuestionCfg child of the root to
  * ReadTQuestionCfgDataFromXml, which copies the strings directly and parses ID and Type as
- * integers. GetConfigList and GetConfigMap return the same collection instances each time.
+ * integers. Each getter of the loader returns the same collection instance every time.
+ * A TQuestionCfg row chooses between its common and its iOS text for a given platform.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,53 @@
 	public class TQuestionCfg : TConfig
 	{
 		public const int MAX_STRING_LENGTH		=1024;
+		public const int TYPE_QUESTION			=0;	// 问题
+		public const int TYPE_TEMPLATE			=1;	// 问题模板
+
 		public int	ID;             // 标号
 		public string	Question;       // 问题
 		public string	Answer;         // 答案
-		public string	QuestionIOS;    // 问题
-		public string	AnswerIOS;      // 答案
+		public string	QuestionIOS;    // iOS问题,为空时用Question
+		public string	AnswerIOS;      // iOS答案,为空时用Answer
 		public int	Type;           // 0 问题,1 问题模板
+		
+		/// <summary>
+		/// Question text for the platform the game is running on.
+		/// </summary>
+		public string PlatformQuestion
+		{
+			get { return GetQuestionFor(Application.platform); }
+		}
+		
+		/// <summary>
+		/// Answer text for the platform the game is running on.
+		/// </summary>
+		public string PlatformAnswer
+		{
+			get { return GetAnswerFor(Application.platform); }
+		}
+		
+		public string GetQuestionFor(RuntimePlatform platform)
+		{
+			return PickText(platform,Question,QuestionIOS);
+		}
+		
+		public string GetAnswerFor(RuntimePlatform platform)
+		{
+			return PickText(platform,Answer,AnswerIOS);
+		}
+		
+		/// <summary>
+		/// The iOS text is used only on iOS and only when it is filled in. Other platforms
+		/// never fall back to it, even if the common text is missing.
+		/// </summary>
+		private static string PickText(RuntimePlatform platform,string commonText,string iosText)
+		{
+			if(platform == RuntimePlatform.IPhonePlayer && ! string.IsNullOrEmpty(iosText))
+				return iosText;
+			
+			return commonText;
+		}
 	}
 	
 	public class QuestionCfgLoader:IConfigLoader
@@ -33,14 +76,16 @@
 			get { return "QuestionCfg"; }
 		}
 		/// <summary>
-		/// Returns -1 for a null buffer and the parser's code on failure; both collections are
+		/// Returns -1 for a null buffer and the parser's code on failure; all collections are
 		/// already cleared by then. A repeated ID throws from Hashtable.Add after the row was added
-		/// to DataList.
+		/// to DataList and to the list for its Type.
 		/// </summary>
 		public int ReadDataFromXmlBuffer(ref byte[] buffer)
 		{
 			this.DataList.Clear();
 			this.DataMap.Clear();
+			this.QuestionList.Clear();
+			this.TemplateList.Clear();
 			
 			if(null == buffer)
 				return -1;
@@ -70,6 +115,7 @@
 					if(ret != 0)
 						return ret;
 					this.DataList.Add(TQuestionCfg_Config);
+					this.AddToTypeList(TQuestionCfg_Config);
 					this.DataMap.Add(TQuestionCfg_Config.ID,TQuestionCfg_Config);
 					
 				}
@@ -78,6 +124,9 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// All rows in file order, questions and templates mixed.
+		/// </summary>
 		public ArrayList GetConfigList()
 		{
 			return DataList;
@@ -86,6 +135,33 @@
 		public Hashtable GetConfigMap()
 		{
 			return DataMap;
+		}
+		
+		/// <summary>
+		/// Only the rows of TYPE_QUESTION, in file order.
+		/// </summary>
+		public ArrayList GetQuestionList()
+		{
+			return QuestionList;
+		}
+		
+		/// <summary>
+		/// Only the rows of TYPE_TEMPLATE, in file order.
+		/// </summary>
+		public ArrayList GetTemplateList()
+		{
+			return TemplateList;
+		}
+		
+		/// <summary>
+		/// Files a row by its Type. A row of any other Type stays in DataList and DataMap only.
+		/// </summary>
+		private void AddToTypeList(TQuestionCfg config)
+		{
+			if(config.Type == TQuestionCfg.TYPE_QUESTION)
+				this.QuestionList.Add(config);
+			else if(config.Type == TQuestionCfg.TYPE_TEMPLATE)
+				this.TemplateList.Add(config);
 		}
 
 		
@@ -113,7 +189,8 @@
 					SecurityElement Node = dataNode.Children[i] as SecurityElement;
 					
 					// Unknown tags are skipped. String fields missing from the node stay null,
-					// while ID and Type stay 0.
+					// while ID and Type stay 0. A row without a Type therefore counts as a
+					// question.
 					switch(Node.Tag)
 					{	
 					case "ID":
@@ -147,6 +224,11 @@
 		private tagTResHeadAll resHeadAll;
 		private ArrayList DataList = new ArrayList();
 		/// <summary>
+		/// These two hold the same row objects as DataList, split by Type.
+		/// </summary>
+		private ArrayList QuestionList = new ArrayList();
+		private ArrayList TemplateList = new ArrayList();
+		/// <summary>
 		/// Keyed by the boxed int ID, so lookups must use an int key.
 		/// </summary>
 		private Hashtable DataMap = new Hashtable();
